The gold count-up and time-slider drain on the chapter result screen always take exactly two seconds. The length cannot be tuned or switched off without a code change. It should be adjustable on the panel, keeping two seconds as the default. Zero or less should show the final gold and an empty slider straight away.

The settle animation is timed by a literal 2 in two spots inside Update. The branch test is `Time.realtimeSinceStartup - goldTimer < 2`, and the progress is that elapsed time divided by 2. showSettleEffect only plays the fireworks when the star count rises, stamps goldTimer and resets the gold label to "0". So the length lives entirely in Update, and changing it means editing code in two matching places.

I want a public float on the component, defaulting to 2, so the length can be set on the panel object like the other public fields here. Update will read the elapsed time once and compare it against that value. It will also divide by that value. A named constant would remove the duplicated literal, but it would still not allow tuning without a rebuild. A special case in showSettleEffect for "no animation" is not needed either. If the duration is zero or negative, the test `elapsed < settleDuration` can never hold, because elapsed is never negative. The first Update then falls straight into the existing final branch, which sets the slider to 0, writes the full gold, and clears goldTimer. The division only runs inside the branch where the duration is positive, so there is no divide-by-zero.

Examples with 30 gold, 20 seconds left of 60. Today, 0.5 seconds in, p is 0.25, the label reads 7 and the slider sits at 0.75 of its starting fill. With settleDuration set to 1, the same moment gives p = 0.5, the label reads 15, and the fill is halved. With settleDuration set to 0, the first frame after the reply shows 30 and an empty slider, and goldTimer is zeroed. Existing prefabs pick up the default of 2, so nothing changes unless someone sets the field.

The Update summary speaks of "two seconds" and needs to name the field and its zero case. The file header also calls it a two-second animation, so I will reword that to say two seconds is the default. A test should pin down two cases. At the default, the label is roughly half the gold one second in. At a duration of 0, one frame after the reply the label equals gameResult.gold and the slider value is 0.

@@ -2,8 +2,9 @@
  * Shows the end-of-chapter result screen. open sends the chapter's answer totals and time used to
  * the game server. The reply comes back through the handler registered in Start: it updates the
  * user's gold and stars, fills the cached result and the rank list, swaps the answer panel for
- * this window, and lays out the screen by result state. showSettleEffect then starts a two-second
- * animation that Update drives, counting the gold up and draining the time slider. The buttons
+ * this window, and lays out the screen by result state. showSettleEffect then starts an animation,
+ * two seconds long by default, that Update drives, counting the gold up and draining the time
+ * slider. The buttons
  * lead to continuing, replaying, going back, or a rank panel chosen by the user's school.
  */
 using System;
@@ -48,6 +49,11 @@
         /// Real-time stamp for the start of the gold animation; zero means no animation is running.
         /// </summary>
         private float goldTimer;
+        /// <summary>
+        /// Length in seconds of the settle animation that counts the gold up and drains the time
+        /// slider. Zero or less shows the final values on the first update.
+        /// </summary>
+        public float settleDuration = 2f;
         /// <summary>
         /// Cached from gameData.result in Start, then overwritten field by field in recAnswerEnd.
         /// </summary>
@@ -295,17 +301,19 @@
         }
 
         /// <summary>
-        /// For two seconds after the stamp, p runs from 0 to 1. At one second with 30 gold, the
-        /// label shows 15 and the slider is at half its starting fill. After two seconds it sets
-        /// the final values and zeroes the timer to stop.
+        /// For settleDuration seconds after the stamp, p runs from 0 to 1. With the default two
+        /// seconds, at one second with 30 gold, the label shows 15 and the slider is at half its
+        /// starting fill. Once the duration has passed it sets the final values and zeroes the
+        /// timer to stop. A duration of zero or less goes straight to the final values.
         /// </summary>
         private void Update()
         {
             if (goldTimer > 0)
             {
-                if (Time.realtimeSinceStartup - goldTimer < 2)
+                float elapsed = Time.realtimeSinceStartup - goldTimer;
+                if (elapsed < settleDuration)
                 {
-                    float p = (Time.realtimeSinceStartup - goldTimer) / 2;
+                    float p = elapsed / settleDuration;
                     sliderTime.value = (1 - p) * gameResult.leftTime / gameResult.answerTime;
                     labelGold.text = ((int)(p * gameResult.gold)).ToString();
                 }
